Taking control of an implementation task is offered only while the document is on approval or on implementation, but that restriction applies only at the moment of offering. If the document leaves those states after the command was prepared, the command still validates and a control seat is added, as long as the item itself looks open. Commands can also be prepared for a document on which the action is hidden. Offering, preparing and validating should all follow the same rule, so that a stale command is refused with the usual validation error. The allowed states stay as they are.

The class means to have one eligibility rule. The header comment says that GetTasks is that rule and that Validate rechecks the chosen task against the same list. In practice the rule is split in two. CanExecute first tests document.State against ApprovementManagement, Approvement, Concerts and Implementing, and only then asks GetTasks whether anything is available. GetTasks looks at the items, the supervisors and the existing control seats, and never at the state of the document.

The two halves drift apart in the other callers. CreateBlanks goes straight to GetTasks, so it builds commands whatever state the document is in. Validate checks that args.Task is set and that GetTasks still contains it, and nothing more. Its own comment explains that a task eligible when the blank was built may not be eligible now, which is exactly the concern here, yet the document's move to another state is the one change it cannot notice.

Take a document in Implementing with one item in Started whose owner the profile supervises, and no control seat yet. CanExecute returns true and CreateBlanks yields one command. Suppose the document then moves to a state outside the four while the item remains Started. Under the present lines CanExecute now returns false, but Validate with the earlier command finds the task in GetTasks and passes, so the seat would be added on a document where the action is hidden. With the state included in the rule, GetTasks gives an empty sequence, Contains returns false and Validate throws ValidationException. If the document instead stays in Implementing, the task is found both before and after, and the command goes through.

It is possible that the base class asks CanExecute again before it runs a command, which would hide the problem on that route. That still has to be checked, but I do not want this class to depend on it. Validate is written as a full recheck of the chosen task, and it should be correct by itself. CreateBlanks has the same gap regardless of what happens later in the pipeline.

The simplest patch would be to repeat the state test inside Validate. That leaves two copies of the list of four states, and CreateBlanks would need a third. Calling CanExecute from Validate does not fit either: it takes an IProfileContext, which Validate does not receive, and it answers only whether some task is available, not whether this one is. Putting the state test at the top of GetTasks solves it for all three callers at once and makes the header comment true. CanExecute then shrinks to asking whether GetTasks returns anything.

I want the state list in a small private method, AllowsTakingControl, so that GetTasks reads as two separate questions: does the document allow this at all, and if so, which tasks qualify. When the answer to the first is no, GetTasks returns Enumerable.Empty, which comes from System.Linq and keeps the return type as it is. The state is still tested before any item is touched, so CanExecute does no extra work for a document in another state.

The set of states must not change. It is tempting to reconsider the approval states, because the existing comment in CanExecute says the open tasks are started ones, while the rule in GetTasks also counts Pending and Revision items. That remark is inaccurate, and I drop it when the state test moves, but I read it as a wording problem and not as a reason to narrow when the action is offered. CanExecute therefore gives the same answer as today for every combination of state and items.

Two results do change for callers. CreateBlanks returns an empty list for a document outside the four states, where today it could return commands. Validate throws ValidationException in the same situation, using the same parameterless exception it already throws for an ineligible task, so probably nothing that handles the failure needs to learn a new case. Any code that prepares blanks without first checking that the action is available would see the empty list; that is the intended outcome, since those commands should not have been on offer. The comments in the header, in CreateBlanks and in Validate need to say this.

A test should pin down the stale command first: build a blank in Implementing, move the document to a state outside the four with the item left in Started, and expect ValidationException. A second should expect an empty list from CreateBlanks for that same document. A third should go through each of the four allowed states with one eligible item and check that CanExecute is true, CreateBlanks gives one command and Validate accepts it, so that moving the list loses none of them. The case of an appointment that already holds a seat is worth keeping beside these, because it shows the item half of the rule still applies in an allowed state.

@@ -1,8 +1,10 @@
 /*
  * Lets a profile make itself controller of an implementation task. GetTasks is the single
- * eligibility rule. CanExecute offers the action when at least one eligible task exists,
- * CreateBlanks builds one command per eligible task, and Validate rechecks the chosen task against
- * the same list. Execute then adds a control seat on that task for the profile's appointment.
+ * eligibility rule, and it covers the state of the document as well as the state of its items.
+ * CanExecute offers the action when at least one eligible task exists, CreateBlanks builds one
+ * command per eligible task, and Validate rechecks the chosen task against the same list, so the
+ * three cannot disagree. Execute then adds a control seat on that task for the profile's
+ * appointment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,8 @@
     {
         protected override bool CanExecute(TDocument document, Profile profile, IProfileContext context)
         {
-            // Offered while the document is on approval or on implementation (the open tasks below
-            // are started ones, and no type starts slots before its approval ends); in any other
-            // state the action is hidden.
-            if (!document.State.In(DocumentState.ApprovementManagement, DocumentState.Approvement, DocumentState.Concerts, DocumentState.Implementing))
-                return false;
-
-            // Even in an allowed state, the action stays hidden when the profile has no task it
-            // could control.
+            // Hidden when the profile has no task it could control. That includes every document
+            // whose state does not allow taking control, because GetTasks finds nothing there.
             return GetTasks(document, profile).Any();
         }
 
@@ -42,6 +38,8 @@
 
         protected override List<SetOneselfControllerDocumentCommand> CreateBlanks(TDocument document, Profile profile, DocumentCommandDelegation delegation = null)
         {
+            // Empty whenever CanExecute would hide the action, also when only the state of the
+            // document stands in the way.
             return GetTasks(document, profile)
                 .Select(x => new SetOneselfControllerDocumentCommand
                 {
@@ -58,15 +56,21 @@
             if (args.Task == null)
                 throw new ValidationException();
 
-            // A task that was eligible when the blank was built may not be eligible now, for
-            // example once this appointment already holds a seat on it, so it is checked again
-            // here.
+            // A task that was eligible when the blank was built may not be eligible now: the
+            // document may have left the states in which control can be taken, or this
+            // appointment may already hold a seat on the task. GetTasks covers both, so it is
+            // asked again here.
             if (!GetTasks(document, args.Profile).Contains(args.Task))
                 throw new ValidationException();
         }
 
         private IEnumerable<ImplementationTask> GetTasks(TDocument document, Profile profile)
         {
+            // The document decides first. In a state that does not allow taking control no task
+            // is eligible, even if some of its items still look open.
+            if (!AllowsTakingControl(document))
+                return Enumerable.Empty<ImplementationTask>();
+
             // Only items in Pending, Started or Revision count, and only those whose owner the
             // profile supervises, or any item for a top manager. Items without a task are skipped.
             // Tasks already controlled by this appointment are dropped. Distinct keeps a task
@@ -81,6 +85,18 @@
                 .Where(x => x != null)
                 .Where(x => !document.HasControlSeat(profile.Appointment, x))
                 .Distinct();
+        }
+
+        private static bool AllowsTakingControl(TDocument document)
+        {
+            // True while the document is on approval or on implementation, and in no other state.
+            // This is only the document's half of the rule; which items are open and whom they
+            // belong to is decided in GetTasks, so callers ask GetTasks and not this method.
+            return document.State.In(
+                DocumentState.ApprovementManagement,
+                DocumentState.Approvement,
+                DocumentState.Concerts,
+                DocumentState.Implementing);
         }   
     }
 }
